Enemy melee in OnCollisionStay2D is supposed to strike only a player unit standing on the enemy's facing side. Today the probe lines accept any player unit on the layer. So an enemy touched from behind still strikes the touching unit whenever some other player unit stands in front of it. Melee should land only when the unit being touched is itself on one of the probe lines.

OnCollisionStay2D runs for each player unit the enemy touches. The comment just before the probe says touching is not enough: the player unit must also lie in front of the facing side. For each moveDir, three Physics2D.Linecast calls, hitRange apart, start 0.2 below centre and reach 0.6 in the facing direction. searchFlg is their OR. Linecast only reports whether something on layerMask lies on the line. It never checks that this something is col.gameObject, the unit this callback is about. The filter really asks "is any player unit in front of me", not "is the unit I am touching in front of me".

Take an enemy at (0, 0) facing RIGHT. Player A touches it from the left at about (-0.5, 0). Player B stands at (0.4, -0.2), so the centre line from (0, -0.2) to (0.6, -0.2) passes through B. In the callback for A, searchFlg is true because the line meets B. The strike is then delivered in the callback for A, to the touched unit, so A is struck from behind. With the fix, the callback for A finds no probe line passing through A and returns. B is struck only if B is also touching, through its own callback. An enemy facing RIGHT with only A behind it behaves the same before and after: no strike.

I considered checking the collider of the single RaycastHit2D that Linecast returns. Linecast reports only the first unit met. If another player unit stands nearer on the same line, that unit would hide the touched one and a fair strike would be refused. So I use Physics2D.LinecastAll with the same layerMask, which lists every unit on the line. A small helper, LineHitsTarget, returns true when any hit belongs to the given object. It compares by hit transform, and for a collider with a rigidbody that transform is the rigidbody's object. The twelve probe calls keep their start and end points exactly. Only the call and its last argument change, from layerMask to col.gameObject. The facing-to-line geometry, the 0.6 length and the hitRange spacing all stay the same. I also correct the TOP-branch comment that says any line meeting layerMask counts as a hit.

Edge cases: the touched unit might not be on layerMask at all. Before the fix it could still be struck through a different unit in front. Now it is never struck, which matches the rule that it must lie on a probe line. A BigPlayer with a large collider that the lines cross off-centre still counts, because any hit whose transform is the unit qualifies. The hitNow and delay checks run before the probe and stay as they are, so a refused probe still leaves delayCount untouched, just as a false searchFlg does now.

A test should put two player units around a RIGHT-facing enemy, one touching behind and one in front but not touching. No damage should be dealt to either. A second case puts two player units in front on the same centre line, the farther one touching. The touching unit should take the hit even though the nearer one is met first.

@@ -424,28 +424,28 @@
             if (moveDir == (int)MoveDir.TOP)
             {
                 // With an unrotated transform, facing up casts from y−0.2 to y+0.4 at x−0.1, x and
-                // x+0.1. Any one line meeting layerMask counts as a hit.
-                searchFlg = Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0), transform.position - new Vector3(0, 0.2f, 0) + transform.up * 0.6f, layerMask)
-                           || Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0) + transform.right * hitRange, transform.position - new Vector3(0, 0.2f, 0) + transform.up * 0.6f + transform.right * hitRange, layerMask)
-                           || Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0) - transform.right * hitRange, transform.position - new Vector3(0, 0.2f, 0) + transform.up * 0.6f - transform.right * hitRange, layerMask);
+                // x+0.1. Any one line passing through the touched unit counts as a hit.
+                searchFlg = LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0), transform.position - new Vector3(0, 0.2f, 0) + transform.up * 0.6f, col.gameObject)
+                           || LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0) + transform.right * hitRange, transform.position - new Vector3(0, 0.2f, 0) + transform.up * 0.6f + transform.right * hitRange, col.gameObject)
+                           || LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0) - transform.right * hitRange, transform.position - new Vector3(0, 0.2f, 0) + transform.up * 0.6f - transform.right * hitRange, col.gameObject);
             }
             else if (moveDir == (int)MoveDir.RIGHT)
             {
-                searchFlg = Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0), transform.position - new Vector3(0, 0.2f, 0) + transform.right * 0.6f, layerMask)
-                           || Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0) + transform.up * hitRange, transform.position - new Vector3(0, 0.2f, 0) + transform.right * 0.6f + transform.up * hitRange, layerMask)
-                           || Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0) - transform.up * hitRange, transform.position - new Vector3(0, 0.2f, 0) + transform.right * 0.6f - transform.up * hitRange, layerMask);
+                searchFlg = LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0), transform.position - new Vector3(0, 0.2f, 0) + transform.right * 0.6f, col.gameObject)
+                           || LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0) + transform.up * hitRange, transform.position - new Vector3(0, 0.2f, 0) + transform.right * 0.6f + transform.up * hitRange, col.gameObject)
+                           || LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0) - transform.up * hitRange, transform.position - new Vector3(0, 0.2f, 0) + transform.right * 0.6f - transform.up * hitRange, col.gameObject);
             }
             else if (moveDir == (int)MoveDir.BUTTOM)
             {
-                searchFlg = Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0), transform.position - new Vector3(0, 0.2f, 0) - transform.up * 0.6f, layerMask)
-                           || Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0) + transform.right * hitRange, transform.position - new Vector3(0, 0.2f, 0) - transform.up * 0.6f + transform.right * hitRange, layerMask)
-                           || Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0) - transform.right * hitRange, transform.position - new Vector3(0, 0.2f, 0) - transform.up * 0.6f - transform.right * hitRange, layerMask);
+                searchFlg = LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0), transform.position - new Vector3(0, 0.2f, 0) - transform.up * 0.6f, col.gameObject)
+                           || LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0) + transform.right * hitRange, transform.position - new Vector3(0, 0.2f, 0) - transform.up * 0.6f + transform.right * hitRange, col.gameObject)
+                           || LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0) - transform.right * hitRange, transform.position - new Vector3(0, 0.2f, 0) - transform.up * 0.6f - transform.right * hitRange, col.gameObject);
             }
             else if (moveDir == (int)MoveDir.LEFT)
             {
-                searchFlg = Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0), transform.position - new Vector3(0, 0.2f, 0) - transform.right * 0.6f, layerMask)
-                           || Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0) + transform.up * hitRange, transform.position - new Vector3(0, 0.2f, 0) - transform.right * 0.6f + transform.up * hitRange, layerMask)
-                           || Physics2D.Linecast(transform.position - new Vector3(0, 0.2f, 0) - transform.up * hitRange, transform.position - new Vector3(0, 0.2f, 0) - transform.right * 0.6f - transform.up * hitRange, layerMask);
+                searchFlg = LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0), transform.position - new Vector3(0, 0.2f, 0) - transform.right * 0.6f, col.gameObject)
+                           || LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0) + transform.up * hitRange, transform.position - new Vector3(0, 0.2f, 0) - transform.right * 0.6f + transform.up * hitRange, col.gameObject)
+                           || LineHitsTarget(transform.position - new Vector3(0, 0.2f, 0) - transform.up * hitRange, transform.position - new Vector3(0, 0.2f, 0) - transform.right * 0.6f - transform.up * hitRange, col.gameObject);
             }
 
             if (!searchFlg)
@@ -468,6 +468,23 @@
             // Resets the cooldown, so continued contact strikes again only after delay seconds.
             delayCount = 0;
         }
+    }
+
+    /// <summary>
+    /// True when the line from start to end passes through target, among the units on layerMask.
+    /// </summary>
+    bool LineHitsTarget(Vector3 start, Vector3 end, GameObject target)
+    {
+        // Every unit on the line is checked, so a nearer unit does not hide the touched one, and
+        // a unit other than the touched one does not count.
+        foreach (RaycastHit2D lineHit in Physics2D.LinecastAll(start, end, layerMask))
+        {
+            if (lineHit.transform == target.transform)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void hit(GameObject player)
